When the sfx or haptic command gets an argument other than "on" or "off", the refusal names the toggle instead of the command. A player typing "sfx maybe" reads "effects needs on or off.", and "haptic" gives "haptic feedback needs on or off.". Neither matches anything they can type. Refusals should name the command typed, as "sensitivity needs a number." already does.

The three toggle commands all go through Switch. It accepts only "on" or "off" and otherwise builds its refusal from pToggle.name.ToLower(). That name is the object's name in the canvas, not the command's. For music the two agree, since the toggle is named "Music". The sfx command drives the toggle named "Effects", and haptic drives "Haptic Feedback". So "sfx maybe" yields "effects needs on or off.", and "haptic" with a bad argument yields "haptic feedback needs on or off.". The number commands do not have this problem. They pass their own command name to WithNumber ("sensitivity", "volume", "score" and so on), and the comment right above shows the refusal "sensitivity needs a number.". The toggle commands are the odd ones out, and they send the player to words they cannot type.

One fix would be to rename the toggles to "Sfx" and "Haptic". But those names are part of the scene's hierarchy. Screen's parameters line already spells them out separately, and Find-style paths or tests may match them. Renaming scene objects to fix a message also ties the UI's naming to the command table, which is backwards. The cleaner route is the one WithNumber already follows: the command registration states its own name and hands it to the helper. So Switch takes the command name as its first argument, mirroring WithNumber's argument order, and the refusal uses that name verbatim. ToLower goes away, because command names are already lower case.

Examples under the present lines: "sfx maybe" gives "effects needs on or off.", "haptic yes" gives "haptic feedback needs on or off.", and "music" with no argument gives "music needs on or off.". Under the new lines they give "sfx needs on or off.", "haptic needs on or off." and, unchanged, "music needs on or off.". Accepted arguments behave exactly as before. "sfx on" still taps the Effects toggle, setting isOn to true, and Tap still refuses in the same way while the parameters popin is closed. The argument check runs before Tap, so a bad argument is refused whether or not the popin shows, as today.

Only the three registrations call Switch, so changing its signature is self-contained. The doc comment on Switch now says the refusal uses the toggle's lower-cased name, which will become false. It needs to name the command instead, with sfx as the example, since that is where the difference shows. Nothing outside the class calls Switch, because it is private. No scene object, path or Screen output changes.

A test should pin down the refusal for each toggle command with a bad argument: "sfx x" and "haptic x" should give "sfx needs on or off." and "haptic needs on or off.". It should also check that "music x" keeps its present text, so the one case that was already right stays right.

@@ -311,9 +311,11 @@
         // No default, so "sensitivity" alone is refused with "sensitivity needs a number."
         commands["sensitivity"] = a => WithNumber("sensitivity", a, null, n => Set(_ui.sensivitySlider, n));
         commands["volume"] = a => WithNumber("volume", a, null, n => Set(_ui.volumeSlider, n));
-        commands["music"] = a => Switch(_ui.muteMusicToggle, a);
-        commands["sfx"] = a => Switch(_ui.muteSfxToggle, a);
-        commands["haptic"] = a => Switch(_ui.hapticFeedbackToggle, a);
+        // The command's own name is passed, so a refusal names what the player typed rather than
+        // the toggle, whose name differs for sfx ("Effects") and haptic ("Haptic Feedback").
+        commands["music"] = a => Switch("music", _ui.muteMusicToggle, a);
+        commands["sfx"] = a => Switch("sfx", _ui.muteSfxToggle, a);
+        commands["haptic"] = a => Switch("haptic", _ui.hapticFeedbackToggle, a);
         commands["closeparams"] = a => Tap(Find("Popin_Parameters/Background/Close Button"), UIManager.instance.OnBtnCloseParameters);
         commands["reset"] = a => Tap(Find("Popin_Parameters/Background/Reset Button"), UIManager.instance.OnBtnResetProgress);
         commands["confirm"] = a => Tap(Find("Popin_ConfirmResetProgress/Background/Confirm Button"), GameManager.instance.ResetProgress);
@@ -342,10 +344,10 @@
     private string Set(Slider pSlider, float pValue) => Tap(pSlider.gameObject, () => pSlider.value = pValue);
 
     /// <summary>
-    /// Only "on" or "off" are taken. Otherwise the refusal uses the toggle's lower-cased name, for
-    /// example "music needs on or off."
-    /// </summary>
-    private string Switch(Toggle pToggle, string pArgument) => pArgument == "on" || pArgument == "off" ? Tap(pToggle.gameObject, () => pToggle.isOn = pArgument == "on") : $"{pToggle.name.ToLower()} needs on or off.";
+    /// Only "on" or "off" are taken. Otherwise the refusal names the command, as the number
+    /// commands' refusals do, for example "sfx needs on or off."
+    /// </summary>
+    private string Switch(string pCommand, Toggle pToggle, string pArgument) => pArgument == "on" || pArgument == "off" ? Tap(pToggle.gameObject, () => pToggle.isOn = pArgument == "on") : $"{pCommand} needs on or off.";
 
     /// <summary>
     /// Active patterns only, since inactive children are skipped.
